When customers are checked outside SAT mode, the address check gives up at the first bad address, and is skipped altogether if the customer's own data already fails. Someone cleaning up a registration therefore fixes one address only to meet the next on the following run. A caller also cannot tell which rejected customers have an address problem. Let callers ask, when they start the validation, for every address to be checked, and let them see which rejected customers failed on an address. Existing calls must keep their current valid and invalid lists and their early stop.

The class sorts customers into ClientesValidos and ClientesInvalidos while it is being constructed. Outside SAT mode, ValidarClienteEEndereco combines cliente.IsValid() and ValidarEnderecos(cliente) with &&, and the address check returns false as soon as one address is invalid. That is enough to decide which list a customer belongs in, but it is a poor basis for telling somebody what to repair. Two shortcuts hide problems: a customer whose own data fails never has the addresses looked at, and a customer with several bad addresses only has the first one examined.

The second shortcut has a further cost. The comment on ValidarEnderecos says that addresses after the first invalid one keep whatever result they had before. A caller that walks the addresses of a rejected customer therefore cannot trust what it reads there: a later address may carry an old result or none. The two public lists do not help either, because ClientesInvalidos mixes customers who failed on their own data with customers who failed on an address.

The two kinds of caller want different things. The import code builds the validator with two arguments and passes the valid customers on to the service, so the split is what matters there and stopping early is reasonable. The registration audit runs over all customers and loops through ClientesInvalidos, which is where a complete picture pays off. So I make the full check something the caller asks for, through a last constructor parameter, verificarTodosEnderecos, that defaults to false. Every two-argument call still compiles and still gets the early stop. The audit has to pass true itself before it benefits.

I could simply drop the early stop for everybody. The split would come out the same, but every import would then validate addresses whose outcome changes nothing, and results would be overwritten on addresses that are left alone today. I could also collect the failing addresses themselves in a public list. That duplicates information, since each checked address already carries its own ValidationResult. What the caller lacks is a pointer to the right customers, so I add ClientesComEnderecoInvalido, a list of customers in the same style as the two existing ones.

The new list is a subset of ClientesInvalidos, not a third bucket, so the promise that each customer goes into exactly one of the valid and invalid lists still holds. It is filled with or without the full check, whenever an address check fails. Without the full check it leaves out customers whose own data fails, because their addresses are not examined, and its comment has to say so. In SAT mode the header states that only the customer's own validation counts, so the list stays empty there and the new parameter has no effect.

Take a customer with valid own data and three addresses: invalid, valid, invalid. Today the first gets a new result, the method returns false, and the second and third keep their earlier results; the customer lands in ClientesInvalidos. With verificarTodosEnderecos left at false, that is still what happens, and the customer also appears in ClientesComEnderecoInvalido. With true, valido becomes false at the first address, the loop carries on, and all three hold a fresh result at the end. The customer is still rejected, once, and still appears once in the new list.

Now take a customer whose own data fails and who has one invalid address. Today && skips the address entirely and only the rejection is recorded. By default this stays so, and the customer is absent from the new list. With the full check on, the address is validated too and the customer is in both ClientesInvalidos and ClientesComEnderecoInvalido. The final flag is clienteValido && enderecosValidos, so good addresses can never rescue a customer who failed on their own data.

One edge needs care. Looking at the addresses of a customer who already failed is new ground, and an incomplete customer may have no address collection at all, which today does no harm because the check is skipped. If the full check walked into a null Enderecos it would probably throw halfway through an audit. I therefore keep the short path for a failed customer when Enderecos is null, even in full mode. A customer with valid own data and a null collection behaves as it does now, since that case is not part of this need. An empty collection still passes.

Tests should pin down that the valid and invalid lists are identical with the parameter false and true for the same input, including order. They should check that the three-address customer keeps the old results on the later addresses by default and has fresh ones on all of them in full mode. They should also cover the customer failing on both counts in each mode, a failed customer with null Enderecos in full mode, and SAT mode leaving the new list empty. An empty input should give three empty lists, none of them null.

@@ -2,6 +2,9 @@
  * Splits customers into a valid list and an invalid list as soon as the object is constructed. In
  * SAT transmission mode only the customer's own validation counts; in any other mode every address
  * must pass too. Each customer goes into exactly one of the two lists, and input order is kept.
+ * Checking a customer normally stops at the first failure. The caller can ask for every address to
+ * be checked instead; that never changes which of the two lists a customer goes into. Customers
+ * with a failed address are also listed separately.
  */
 using QuateTor.Domain.Entities.Clientes;
 using QuateTor.Domain.Enums;
@@ -14,18 +17,33 @@
         public List<Cliente> ClientesValidos { get; private set; }
         public List<Cliente> ClientesInvalidos { get; private set; }
 
+        /// <summary>
+        /// The customers of ClientesInvalidos for whom an address check failed, in input order.
+        /// Unless all addresses are checked, a customer whose own data fails is not listed here,
+        /// because the addresses are not looked at. Always empty in SAT mode.
+        /// </summary>
+        public List<Cliente> ClientesComEnderecoInvalido { get; private set; }
+
         private EnumTipoTransmissaoSefaz _tipoTransmissaoSefaz;
+        private bool _verificarTodosEnderecos;
 
-        public ValidaClientes(IEnumerable<Cliente> produtosParaValidar, EnumTipoTransmissaoSefaz tipoTransmissaoSefaz)
+        /// <param name="verificarTodosEnderecos">
+        /// True to check every address, even after a failure in the customer or in another address.
+        /// Has no effect in SAT mode.
+        /// </param>
+        public ValidaClientes(IEnumerable<Cliente> produtosParaValidar, EnumTipoTransmissaoSefaz tipoTransmissaoSefaz,
+            bool verificarTodosEnderecos = false)
         {
             _tipoTransmissaoSefaz = tipoTransmissaoSefaz;
+            _verificarTodosEnderecos = verificarTodosEnderecos;
             Validar(produtosParaValidar);
         }
         private void Validar(IEnumerable<Cliente> clientesValidar)
         {
-            // Both lists are created fresh, so an empty input leaves both empty rather than null.
+            // All lists are created fresh, so an empty input leaves them empty rather than null.
             ClientesValidos = new List<Cliente>();
             ClientesInvalidos = new List<Cliente>();
+            ClientesComEnderecoInvalido = new List<Cliente>();
 
             foreach (var cliente in clientesValidar)
             {
@@ -55,19 +73,27 @@
         }
         private void ValidarClienteEEndereco(Cliente cliente)
         {
-            // The customer is checked first, and && skips the address checks when that check
-            // already fails.
-            if (cliente.IsValid() && ValidarEnderecos(cliente))
+            bool clienteValido = cliente.IsValid();
+
+            // A customer that already failed is rejected whatever the addresses say, so they are
+            // only looked at when all of them were asked for and there is a collection to check.
+            if (!clienteValido && (!_verificarTodosEnderecos || cliente.Enderecos == null))
             {
-                IncluirClientesValidosEInvalidos(true, cliente);
+                IncluirClientesValidosEInvalidos(false, cliente);
                 return;
             }
-            IncluirClientesValidosEInvalidos(false, cliente);
+
+            bool enderecosValidos = ValidarEnderecos(cliente);
+            if (!enderecosValidos)
+            {
+                ClientesComEnderecoInvalido.Add(cliente);
+            }
+            IncluirClientesValidosEInvalidos(clienteValido && enderecosValidos, cliente);
         }
         /// <summary>
-        /// Stores a new validation result on each address in turn and stops at the first invalid
-        /// one, so later addresses keep whatever result they had before. A customer with no
-        /// addresses passes.
+        /// Stores a new validation result on each address in turn. Unless all addresses were asked
+        /// for, it stops at the first invalid one, so later addresses keep whatever result they had
+        /// before. A customer with no addresses passes.
         /// </summary>
         private bool ValidarEnderecos(Cliente cliente)
         {
@@ -78,7 +104,11 @@
 
                 if (!endereco.IsValid())
                 {                    
-                    return false;
+                    valido = false;
+                    if (!_verificarTodosEnderecos)
+                    {
+                        break;
+                    }
                 }                
             }
             return valido;
